When the form is in the 新建 or 修改 state, the save prompt on closing or on 取消 offers only Yes or No. Either answer ends the edit: the form closes or returns to browse mode. Users who click by mistake have no way back. The prompt should also let them cancel and keep editing.

Today `WasteBook_FormClosing` and `noButton_Click` both ask "窗口已修改，是否保存？" with `MessageBoxButtons.YesNo`. In the closing handler, any answer other than Yes calls `Modify(false)`. `e.Cancel` is never set, so the window always closes. In `noButton_Click`, No calls `Modify(false)` and Yes does nothing. After that the four layout lines run in every case: `editLabel` and `manipulateTableLayoutPanel` are hidden, `propertyTabControl` is disabled and `chooseTableLayoutPanel` is shown. Neither prompt gives the user a way to back out. A YesNo box also cannot be dismissed with Esc or its close button, so a stray click on the form's close box or on 取消 always throws the user out of edit mode.

I want a three-way prompt using `MessageBoxButtons.YesNoCancel`, with the answer stored once in a local `DialogResult`. Cancel means "stay where I am". In the closing handler that is `e.Cancel = true`, which is the mechanism WinForms provides. In the cancel button handler it is an early `return` placed before the layout lines, so the panels keep their edit-mode state. I keep the existing meaning of Yes and No exactly as it is, including the odd case where Yes calls nothing and No calls `Modify(false)`. Changing that would be a different task, and `okButton_Click` relies on `Modify(false)` separately.

There are two worked cases, both with `statusLabel` showing 修改. First, the user closes the window and presses Cancel. Today there is no Cancel button, and either answer closes the form. With the new prompt, `e.Cancel` is true, the form stays open and nothing is called. Second, the user clicks 取消 and then presses Esc. Today Esc is ignored until Yes or No is chosen, and then browse mode returns. With the new prompt Esc yields Cancel, the handler returns, and the edit panel and enabled tabs remain.

Outside the edit states, neither handler prompts, so closing and the layout reset behave as before. The doc comments that say `e.Cancel` is never set, and that the four layout lines run whatever the answer, become false, so I correct them. A test should confirm three things: Cancel leaves `statusLabel` and the panels unchanged and does not call `Modify`; No still calls `Modify(false)` once; and Yes still calls nothing.

@@ -24,16 +24,22 @@
 
 
         /// <summary>
-        /// Runs as the form closes. When the status label shows 新建 or 修改 it asks whether to save,
-        /// and it calls Modify(false) on any answer other than Yes. e.Cancel is never set, so the
-        /// form closes whatever the answer or Modify's result.
+        /// Runs as the form closes. When the status label shows 新建 or 修改 it asks whether to save.
+        /// A Cancel answer sets e.Cancel and keeps the form open; otherwise it calls Modify(false)
+        /// on any answer other than Yes and the form closes whatever Modify's result.
         /// </summary>
         void WasteBook_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (statusLabel.Text == "新建" || statusLabel.Text == "修改") //如果是编辑状态。
             {
-                // Only a No answer leads to Modify(false); a Yes answer leads to no call at all.
-                if (MessageBox.Show("窗口已修改，是否保存？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                // Cancel keeps the form open in edit mode; only a No answer leads to Modify(false),
+                // and a Yes answer leads to no call at all.
+                DialogResult answer = MessageBox.Show("窗口已修改，是否保存？", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer != DialogResult.Yes)
                 {
                     Modify(false);
                 }
@@ -71,13 +77,18 @@
         #region 取消。
         /// <summary>
         /// Cancels an edit. In an edit state it asks whether to save and calls Modify(false) only
-        /// on No; a Yes answer calls nothing.
+        /// on No; a Yes answer calls nothing, and a Cancel answer leaves the form in edit mode.
         /// </summary>
         void noButton_Click(object sender, EventArgs e)
         {
             if (statusLabel.Text == "新建" || statusLabel.Text == "修改") //如果是编辑状态。
             {
-                if (MessageBox.Show("窗口已修改，是否保存？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                DialogResult answer = MessageBox.Show("窗口已修改，是否保存？", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return; //继续编辑。
+                }
+                if (answer == DialogResult.Yes)
                 {
 
                 }
@@ -86,8 +97,8 @@
                     Modify(false);
                 }
             }
-            // These four lines run whatever the state or the answer, so the layout always returns
-            // to browse mode.
+            // These four lines run whatever the state on a Yes or No answer, so the layout returns
+            // to browse mode unless the prompt was cancelled.
             editLabel.Visible = false;
             manipulateTableLayoutPanel.Visible = false;
             propertyTabControl.Enabled = false;
